When a brand import comes with a separate links table, an article whose code has no row in that table loses all its stored links: they are marked deleted as if the source had withdrawn them. With a partial links table that is wrong. Callers should be able to ask for such articles to keep their stored links, with a log entry for each one. The default behaviour must stay as it is.

For each article row, `linkRow` starts out as the article row itself, and when `linkRows` exists it is replaced by whatever the lookup on the row code returns. A code that is absent from the links table leaves `linkRow` null. The comment there spells out the consequence: nothing is imported for the article, and every stored link it has is then marked deleted. That reads a missing row as "this article has no links any more", which is right for a complete table. For a table that holds only the articles whose links changed, it is destructive. The method gives a caller no way to say which kind of table it is handing over.

Only the caller knows that, so the choice belongs in the signature. I add a trailing optional parameter, `keepLinksOfMissingRows`, defaulting to false. The brand exchange code calls this method with five positional arguments, and so does the dispatch code, so both still compile and still get the deletions they get today. I considered simply never deleting when the row is missing, but a full links table would then have no means of withdrawing an article's links by leaving the article out, and existing imports may depend on that.

The decision fits best right after the lookup. At that point a null `linkRow` can only mean that a links table was supplied and lacks the code, because without one `linkRow` is the article row. With the option set I write a log entry carrying the row code and move on to the next row. There is nothing to import for that article anyway, so the only effect withheld should be the deletion. The unknown-article exception is thrown before this point, so a code that matches no article still fails its row as before. Kept links are not a failure, so I leave `errorCount` alone.

Take a links table with a row for "A100" but none for "B200", where B200 has three stored links. Today the lookup for "B200" yields null and all three links end up marked deleted. With the option on, B200 is logged and its three links stay untouched, while A100 finds its row and goes through the usual path, including deletion of links its row no longer gives. With the option off, B200 loses its three links exactly as now. If `linksTable` is null the option changes nothing, since `linkRow` is never null.

A test should run that two-article case with the option both off and on, and check that only the first run queues B200's links as deleted. It should also check that A100's stale links are still deleted when the option is on, and that a kept article does not alter the return value. The header comment and the one beside the lookup both state the deletion without exception, so they have to mention the option too.

@@ -2,7 +2,8 @@
  * Imports one brand's article links from DataTables. Each article row is matched to a known
  * article, and each link column on it, or on its matching row in a separate links table, is handed
  * to ImportArticleLink. Any stored link of that article that was not re-imported is marked deleted
- * and queued in CurrentExchange. Lookups are loaded once per call without change tracking, so the
+ * and queued in CurrentExchange, unless the caller asks to keep the links of articles that have no
+ * row in the links table. Lookups are loaded once per call without change tracking, so the
  * row loop reads only in-memory maps. A failing row is logged and counted while the loop goes on,
  * but a failure while loading ends the import; either way the closing log entries are written.
  */
@@ -27,12 +28,17 @@
     /// Returns 2 when brand or context is null or when any failure was counted, and otherwise
     /// returns errorCount, which is 0 unless ImportArticleLink lowered it through its ref argument.
     /// </summary>
+    /// <param name="keepLinksOfMissingRows">
+    /// When true, an article whose code has no row in linksTable keeps its stored links and is
+    /// logged. When false, those links are marked deleted. Has no effect when linksTable is null.
+    /// </param>
     public int ImportBrandArticles(
       DataTable articlesTable,
       DataTable linksTable,
       IQuoteContext context,
       Brand brand,
-      Guid? exchangeId)
+      Guid? exchangeId,
+      bool keepLinksOfMissingRows = false)
     {
       // The brand sits in a capture object so the query lambdas and the loop all read the same
       // reference.
@@ -194,10 +200,22 @@
             }
             // With no links table the article row itself supplies link values. With one, a code
             // missing from it leaves linkRow null, so no links are imported and every stored link
-            // of the article is then marked deleted.
+            // of the article is then marked deleted, unless keepLinksOfMissingRows is set.
             DataRow linkRow = row;
             if (linkRows != null)
               linkRows.TryGetValue(rowCodeFilter.rowCode, out linkRow);
+            if (linkRow == null && keepLinksOfMissingRows)
+            {
+              // The links table says nothing about this article, so its stored links stay as they
+              // are. This is logged but not counted as a failure.
+              new DataExchangeWriteLog(exchangeId, null, false)
+              {
+                ProcessName = StringTable.GetParameterName(1030040),
+                ErrorMessage = "No row in the links table, stored links kept: " + rowCodeFilter.rowCode,
+                parameters = brandCapture.brand.Descrizione
+              }.Write();
+              continue;
+            }
             List<AllacciamentoArticolo> importedLinks = new List<AllacciamentoArticolo>();
             if (linkRow != null)
             {
